Reading announcements is one article at a time: to get from one article to the next, a reader has to go back to the list and pick again. The back button also ignores the opened-articles history it keeps. Worse, a slow detail response can arrive after the reader has already opened a different article, and it then overwrites the page they are looking at.

Wanted: previous / next and back-to-list controls at the bottom of each article, following the order of the loaded list. Back should step through the articles read this way. Only the latest open may fill the detail panel.

Today the window has two modes. LoadListAsync fills NewsListHost with one button per valid row. Each button's click runs OpenDetailAsync(id, title), which collapses ListPanel, shows DetailPanel, pushes (id, title) onto _history, awaits GetSiteNewsDetailAsync and then rebuilds DetailHost from the blocks. BtnBack_Click removes the last _history entry and swaps the panels back. Nothing reads _history except that RemoveAt. Because the list is the only way into an article and it is hidden while an article shows, the history never holds more than one entry. It is a stack with no use.

The missing feature is moving between articles while reading. The window already has everything it needs. It has the rows in list order, the ids and titles, and a panel (DetailHost) that the code rebuilds on every open. It lacks a record of the loaded order and a place to put the controls. I want the order of the last loaded list kept in a field next to _history, filled in the same loop that adds the buttons. Then every rendered article can find its neighbours by id.

The controls go at the bottom of DetailHost, built in code. I cannot rely on new named controls in the window markup, and the body is rebuilt on every open anyway, so the bar is rebuilt with it. The bar holds "上一篇", "下一篇" and "返回列表". It uses the same TechBtnGhost style and 30-pixel height as the video buttons, so it looks native. When the article is first or last in the list, the matching neighbour button is shown disabled rather than left out, so the bar layout does not jump around. When the article is no longer in the loaded list, for example after a refresh dropped it, only the back-to-list button appears. Each neighbour button shows the target's title as its tooltip. It calls OpenDetailAsync with the stored id and title, so the title is visible at once, as it is for list clicks.

The history now earns its place. A neighbour click pushes, exactly like a list click. Back pops the current entry. If an entry is still left, Back reopens that article instead of showing the list. Only when the stack is empty does it return to the list. Reopening must not push the same entry a second time, so OpenDetailAsync gets an optional addToHistory parameter that defaults to true. The existing call in BuildRow keeps compiling and behaving the same. "返回列表" clears the whole stack and goes straight to the list, so a long chain of next clicks does not trap the reader behind many Back presses.

I also put a count check before RemoveAt. Under the old flow the stack could not be empty when Back was visible. Now the back-to-list button clears it, and a stray Back press would otherwise hit RemoveAt(-1) and throw inside an event handler.

Faster navigation makes the existing race much easier to hit. OpenDetailAsync writes TxtDetailTitle, TxtDetailTime and DetailHost after the await, with no check that it is still the current request. The sequence "open 7, back, open 5" makes two requests in flight. If 7's response lands last, the reader sees 7's title and body under the list entry they chose for 5. With next/prev clicks this happens with two quick presses. I considered cancelling the request, but GetSiteNewsDetailAsync takes only the token and the id, and I do not want to change its signature from here. A plain counter is enough. _detailVersion goes up on every open and on every return to the list. Each call captures its own value, and after the await it returns without touching the UI if the counter has moved. The catch path does the same after logging, so a late failure from an abandoned page cannot replace a good article with "加载失败". The using declaration still disposes the document on that early return.

Showing the nav bar in the catch block matters too. If one article fails to load, the reader can still step over it to the next one without going back to the list. So the bar is added both after the normal render and after the error text. In the success path it goes after the "（正文为空）" fallback check. That check still sees only the blocks, so an article with no renderable blocks still gets its placeholder and then the bar.

For the order field, I clear it at the top of LoadListAsync along with NewsListHost. That way a failed reload leaves no ghost neighbours for an empty list. I also clear it again where the list is cleared after the await. LoadListAsync can run twice when refresh is pressed quickly, and both calls would otherwise append their rows to the same field. A row is added to the field only where its button is added, after the id and title checks. Skipped rows therefore never become neighbours, and the count n still matches the field's length.

The list itself is still not reloaded on return, so the comment on BtnBack_Click changes to describe the stepping. The doc comment on _history also changes, since it now says who pushes and who pops. The comment about the entry being added before the request gains a note that reopening from Back skips the push.

The return-to-list logic is shared by Back (when the stack empties) and by the back-to-list button, so it lives in one small method. That method bumps the counter, clears the stack and swaps the panels exactly as before. I deliberately leave DetailHost alone there, as the old Back did. Emptying it would be a separate behaviour change.

Some example values. Suppose the loaded rows are ids 7, 5 and 3 in that order. Opening 5 from the list gives a bar with "上一篇" going to 7, "下一篇" going to 3, and "返回列表". Opening 7 gives a disabled "上一篇". Today, pressing Back from 5 always shows the list. Under the new code, a path of 5 from the list, then next to 3, then Back reopens 5 from the stack without pushing, and a second Back shows the list. For the race with "open 7, back, open 5": today whichever response arrives last wins the panel. Under the new code, 7's call holds version 1, Back moves the counter to 2, and 5's call holds 3. When 7's response arrives it sees 3 ≠ 1 and drops out, so only 5 renders.

One more edge case: an article opened from the list and then dropped by a refresh. FindIndex returns -1, so the neighbour buttons are skipped and only "返回列表" is shown. Back still works from the history, which holds titles and ids independently of the list.

A test should pin down these points. Neighbours follow list order, and the first and last articles get disabled buttons. Back walks the stack and ends at the list. "返回列表" empties the stack. A detail response, or a failure, that completes after a newer open leaves the panel untouched. Rows skipped for a bad id or an empty title never appear as neighbours.

@@ -38,10 +38,21 @@
     /// </summary>
     private static readonly HttpClient MediaHttp = new(new HttpClientHandler { UseProxy = false, Proxy = null, CheckCertificateRevocationList = true }) { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
-    /// Opened articles in order: OpenDetailAsync appends (id, title) and BtnBack_Click removes the
-    /// last entry.
+    /// Opened articles in order: OpenDetailAsync appends (id, title) when an article is opened from
+    /// the list or from the previous / next buttons; BtnBack_Click removes the last entry and
+    /// reopens the one before it, or returns to the list when none is left.
     /// </summary>
     private readonly List<(int Id, string Title)> _history = new();
+    /// <summary>
+    /// The rows shown by the last LoadListAsync, in list order; the detail view looks up the
+    /// previous and next article here.
+    /// </summary>
+    private readonly List<(int Id, string Title)> _rows = new();
+    /// <summary>
+    /// Raised each time an article is opened or the detail view is left; a detail request that
+    /// finishes after the number moved on belongs to a page the user has left and is dropped.
+    /// </summary>
+    private int _detailVersion;
 
     public NewsWindow(UserContext user)
     {
@@ -56,6 +67,7 @@
     {
         TxtNewsHint.Text = "加载中…";
         NewsListHost.Children.Clear();
+        _rows.Clear();
         try
         {
             using var doc = await OnlineApi.GetSiteNewsAsync(_user.SessionToken);
@@ -66,6 +78,8 @@
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("ok", out var okFlag) || okFlag.ValueKind != JsonValueKind.True)
                 throw new InvalidOperationException("数据返回异常");
             NewsListHost.Children.Clear();
+            // Cleared again after the await so two overlapping reloads do not both append rows.
+            _rows.Clear();
             var n = 0;
             if (root.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
                 foreach (var row in rows.EnumerateArray())
@@ -79,6 +93,7 @@
                     var summary = Str(row, "summary");
                     var published = Str(row, "published_at");
                     NewsListHost.Children.Add(BuildRow(id, title, summary, published));
+                    _rows.Add((id, title));
                     n++;
                 }
             // n is 0 both when "rows" is missing or empty and when every row was skipped.
@@ -130,8 +145,9 @@
     /// Switches to the detail panel at once with a loading line, then replaces it with the rendered
     /// blocks or with an error line.
     /// </summary>
-    private async Task OpenDetailAsync(int id, string title)
-    {
+    private async Task OpenDetailAsync(int id, string title, bool addToHistory = true)
+    {
+        var version = ++_detailVersion;
         TxtDetailTitle.Text = title;
         TxtDetailTime.Text = "";
         DetailHost.Children.Clear();
@@ -139,12 +155,16 @@
         ListPanel.Visibility = Visibility.Collapsed;
         DetailPanel.Visibility = Visibility.Visible;
         // The entry is added before the request, so it exists even if loading fails, matching the
-        // removal in BtnBack_Click.
-        _history.Add((id, title));
+        // removal in BtnBack_Click. Reopening an entry from BtnBack_Click passes addToHistory false
+        // because that entry is already the last one.
+        if (addToHistory) _history.Add((id, title));
 
         try
         {
             using var doc = await OnlineApi.GetSiteNewsDetailAsync(_user.SessionToken, id);
+            // Another article was opened, or the view was left, while waiting; that page owns the
+            // panel now.
+            if (version != _detailVersion) return;
             var root = doc?.RootElement ?? default;
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("ok", out var okFlag) || okFlag.ValueKind != JsonValueKind.True)
                 throw new InvalidOperationException("数据返回异常");
@@ -176,6 +196,7 @@
             {
                 DetailHost.Children.Add(new TextBlock { Text = "（正文为空）", FontSize = 12.5, Foreground = (Brush)FindResource("TechSubText") });
             }
+            AddNavBar(id);
             // Resets the scroll so a newly opened article starts at the top, not where the
             // previous one was left.
             DetailScroll.ScrollToHome();
@@ -183,8 +204,12 @@
         catch (Exception ex)
         {
             AppLog.Exception("site-news detail", ex);
+            // A late failure from a page the user already left must not replace the current one.
+            if (version != _detailVersion) return;
             DetailHost.Children.Clear();
             DetailHost.Children.Add(new TextBlock { Text = "加载失败：" + ex.Message, FontSize = 12.5, Foreground = (Brush)FindResource("TechSubText"), TextWrapping = TextWrapping.Wrap });
+            // The bar stays available so a failed article can be skipped without returning to the list.
+            AddNavBar(id);
         }
     }
 
@@ -357,10 +382,75 @@
         }
     }
 
+    /// <summary>
+    /// Appends the bottom bar of the detail view: previous / next article by the order of the last
+    /// loaded list, and a button straight back to the list. A missing neighbour gets a disabled
+    /// button; an article no longer in the list gets only the list button.
+    /// </summary>
+    private void AddNavBar(int id)
+    {
+        var index = _rows.FindIndex(r => r.Id == id);
+        var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 18, 0, 4) };
+        void AddNav(string label, (int Id, string Title)? target)
+        {
+            var b = new Button
+            {
+                Content = label,
+                Style = (Style)FindResource("TechBtnGhost"),
+                Height = 30,
+                Padding = new Thickness(12, 0, 12, 0),
+                Margin = new Thickness(0, 0, 8, 0),
+                IsEnabled = target is not null,
+            };
+            if (target is { } row)
+            {
+                b.ToolTip = row.Title;
+                b.Click += async (_, _) => await OpenDetailAsync(row.Id, row.Title);
+            }
+            bar.Children.Add(b);
+        }
+        if (index >= 0)
+        {
+            (int Id, string Title)? prev = index > 0 ? _rows[index - 1] : null;
+            (int Id, string Title)? next = index < _rows.Count - 1 ? _rows[index + 1] : null;
+            AddNav("上一篇", prev);
+            AddNav("下一篇", next);
+        }
+        var toList = new Button
+        {
+            Content = "返回列表",
+            Style = (Style)FindResource("TechBtnGhost"),
+            Height = 30,
+            Padding = new Thickness(12, 0, 12, 0),
+        };
+        toList.Click += (_, _) => ShowList();
+        bar.Children.Add(toList);
+        DetailHost.Children.Add(bar);
+    }
+
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
-        // The list panel is not reloaded, so it shows the rows from the last LoadListAsync.
-        _history.RemoveAt(_history.Count - 1);
+        // Steps back through the articles opened with the previous / next buttons; when none is
+        // left the list returns.
+        if (_history.Count > 0) _history.RemoveAt(_history.Count - 1);
+        if (_history.Count > 0)
+        {
+            var (id, title) = _history[^1];
+            // OpenDetailAsync catches and logs its own errors.
+            _ = OpenDetailAsync(id, title, addToHistory: false);
+            return;
+        }
+        ShowList();
+    }
+
+    /// <summary>
+    /// Leaves the detail view: pending detail requests are dropped and the history is emptied. The
+    /// list panel is not reloaded, so it shows the rows from the last LoadListAsync.
+    /// </summary>
+    private void ShowList()
+    {
+        _detailVersion++;
+        _history.Clear();
         DetailPanel.Visibility = Visibility.Collapsed;
         ListPanel.Visibility = Visibility.Visible;
     }
